A comparison segment always tints inserted text light green and deleted text a pale red. Those two shades are hard to tell apart for readers with red-green colour blindness, and they may suit a dark editor theme poorly. The segment also forgets which comparison result it stands for once it is built, so a view cannot retint it sensibly later. Let the code that creates a segment choose the insert and delete tints, allow them to be changed afterwards with the segment following, and make its result readable. Segments created as today must look exactly the same.

The colours of a segment are decided in DefineStyle, which switches on the comparison result and builds a SolidColorBrush. Insert gets Colors.LightGreen, Equal gets Colors.Transparent and Delete gets the RGB value (255, 180, 170). The insert and delete shades are literals inside the switch, so whoever builds a segment has no say in them. A pale green next to a pale red is the classic pair that readers with red-green colour blindness struggle with, and in this view the tint carries the meaning.

There is one way around it today: the Color property has a public setter, so a caller can overwrite the brush after construction. That needs the caller to know which result the segment stands for, and the segment does not help. The constructor hands _Style to DefineStyle and then drops it. A view that wants to retint existing segments would have to keep its own record of results, or guess from the colour of the brush, which is fragile.

So two things are missing, and they belong together. The segment should remember its result, and the tints should be values it holds. With both in place it can renew its own brush when a tint changes, and the mapping from result to brush stays in the one method that already owns it.

For creation I want a constructor that takes the two tints after the existing six arguments. The six-argument form stays with the same signature and passes the default tints along. I prefer that to optional parameters on the existing constructor: a Color value cannot be a compile-time default, so I would need nullable parameters and a fallback, and the compiled signature would change for any assembly already built against it. Two constructors of different length are plain and cannot be ambiguous.

The defaults become two public static readonly values, DefaultInsertColor and DefaultDeleteColor, holding exactly the shades the switch uses now. They are public so that a settings screen can offer a return to the standard colours without copying the numbers. I do not want them to be writable statics. A global palette would be shorter to use, but changing it would affect only segments created later, leave earlier ones with the old shades, and let one view alter another. Tints held by each segment avoid that.

Equal stays transparent and gets no option. Unchanged text is meant to show no tint, and a setting there would invite colouring the whole document. The request is about telling insertions from deletions, so two tints are enough.

The type of the tints is the media Color structure, not a brush. DefineStyle already makes a new brush on every call, and passing a colour keeps that: no segment ends up sharing a brush object with another just because both were given the same tint. The structure also carries alpha, so a semi-transparent tint works without extra code. One naming wrinkle is that the class has a property called Color whose type is SolidColorBrush. The present code writes System.Windows.Media.Color in full for its FromRgb call, and I follow that everywhere the structure is meant.

Order matters in the constructor. The tints have to be in their fields before DefineStyle runs, because the switch now reads them. If the call came first, an Insert segment would be built from a default Color structure, which is fully transparent, and the insertion would silently look like unchanged text. I store the result and both tints just ahead of the call and say so in the comment on the constructor.

For later changes there are two properties, InsertColor and DeleteColor. Each setter stores its value and renews the brush only if the segment's result is the matching one. A view can therefore walk over all its segments and assign both tints to each without sorting them first. An Equal segment accepts both assignments and keeps its transparent brush, as does any segment whose result is one the switch has no case for: its Color stays as it was, which is null for a new segment.

A brush that a caller has assigned to Color by hand is an edge case. If the segment is an insertion and InsertColor is then set, the hand-made brush is replaced. I think that is right, since the last assignment wins, but it needs to be written down, so the comments on the two properties say it. Setting the tint that does not match the result leaves a hand-made brush alone.

I make the result readable through ResultType but give it no setter. A settable result would raise an awkward question: moving from Insert to a result without a brush of its own would leave the green behind, because the switch does nothing in its default branch. A segment describes one outcome of one comparison, so a different outcome calls for a different segment.

The tint setters do not call OnPropertyChanged. The header says the offset and length setters report their old and new values to the tracked base class, while the colour setter only stores. A tint is a display choice of the same sort as Color, and the tracked base probably feeds an undo history, where a change of palette over many segments would be noise. The consequence is that a view which changes tints has to ask for its own redraw, just as it must after assigning Color today.

Some values make this concrete. Take offsets 10 and 25 on line 3 with the result Insert. Under the present lines the length is 15 and the brush is light green, RGB (144, 238, 144), whatever the caller would like. Under the new lines the six-argument call gives the same length and the same green. With tints (173, 216, 230) and (255, 200, 120) passed as well, the length is still 15 and the brush is the light blue. Setting DeleteColor on that segment then changes only the stored value; setting InsertColor to another shade produces a new brush in that shade. With the result Delete, the old call still gives (255, 180, 170) and the longer one gives (255, 200, 120).

A test should pin down the compatible part first: the six-argument constructor gives light green, transparent and (255, 180, 170) for the three results. Then it should check that custom tints reach the brush for Insert and Delete but not for Equal, that ResultType returns what was passed in, and that each tint setter touches Color only for its own result. Asserting that the Color reference is unchanged after the non-matching setter is the sharpest form of that last check. The comments that name fixed shades also have to change, since they now describe only the defaults.

@@ -1,10 +1,12 @@
 /*
  * Describes one colored span of editor text produced by a comparison: a start offset, end offset
  * and length in the ISegment shape AvalonEdit uses, plus the editor line number, visibility and
- * empty-line flags, and a brush chosen from the diff result. The constructor fills everything at
- * once and picks the brush from the result kind. Afterwards the offset and length setters pass
- * their old and new values to OnPropertyChanged from the tracked base class. The flag, line number
- * and color setters only store the value.
+ * empty-line flags, the diff result it stands for, and a brush chosen from that result. The
+ * constructors fill everything at once and pick the brush from the result kind, using either the
+ * default insert and delete tints or tints given by the caller. Afterwards the offset and length
+ * setters pass their old and new values to OnPropertyChanged from the tracked base class. The
+ * flag, line number and color setters only store the value; the two tint setters also renew the
+ * brush when the segment has the result they apply to.
  */
 using System.Windows.Media;
 using ICSharpCode.AvalonEdit.Document;
@@ -22,14 +24,29 @@
         private bool _IsEmptyLine;
         private int _LineNumber;
         private SolidColorBrush _Color;
+        private EnumTypeResultDiff _ResultType;
+        private System.Windows.Media.Color _InsertColor;
+        private System.Windows.Media.Color _DeleteColor;
+
+        /// <summary>
+        /// Tint of inserted text when the caller gives none
+        /// </summary>
+        public static readonly System.Windows.Media.Color DefaultInsertColor = Colors.LightGreen;
+
+        /// <summary>
+        /// Tint of deleted text when the caller gives none
+        /// </summary>
+        public static readonly System.Windows.Media.Color DefaultDeleteColor = System.Windows.Media.Color.FromRgb(255,180,170);
 
 
         /// <summary>
         /// Length is derived here once as end minus start, so offsets 10 and 25 give 15; the Offset
         /// and EndOffset setters do not recompute it. The two offsets go straight into fields,
-        /// while Length and LineNumber go through their setters.
-        /// </summary>
-        public Segment(int _Offset, int _EndOffset, int _LineNumber, EnumTypeResultDiff _Style, bool _IsEmptyLine, bool _IsVisible)
+        /// while Length and LineNumber go through their setters. The insert and delete tints are
+        /// stored before the brush is picked, because the brush is made from them.
+        /// </summary>
+        public Segment(int _Offset, int _EndOffset, int _LineNumber, EnumTypeResultDiff _Style, bool _IsEmptyLine, bool _IsVisible,
+            System.Windows.Media.Color _InsertColor, System.Windows.Media.Color _DeleteColor)
         {
             this._Offset = _Offset;
             this._EndOffset = _EndOffset;
@@ -37,26 +54,37 @@
             this.LineNumber = _LineNumber;
             this._IsEmptyLine = _IsEmptyLine;
             this._IsVisible = _IsVisible;
+            this._ResultType = _Style;
+            this._InsertColor = _InsertColor;
+            this._DeleteColor = _DeleteColor;
             DefineStyle(_Style);
         }
 
         /// <summary>
-        /// Each call makes a new brush: Insert gets light green, Equal is transparent so unchanged
-        /// text shows no tint, and Delete gets the RGB color (255, 180, 170). Any other result
-        /// leaves Color as it was, which is null for a new segment.
+        /// Creates a segment with the default insert and delete tints.
+        /// </summary>
+        public Segment(int _Offset, int _EndOffset, int _LineNumber, EnumTypeResultDiff _Style, bool _IsEmptyLine, bool _IsVisible)
+            : this(_Offset, _EndOffset, _LineNumber, _Style, _IsEmptyLine, _IsVisible, DefaultInsertColor, DefaultDeleteColor)
+        {
+        }
+
+        /// <summary>
+        /// Each call makes a new brush: Insert gets the insert tint of this segment, Equal is
+        /// transparent so unchanged text shows no tint, and Delete gets the delete tint of this
+        /// segment. Any other result leaves Color as it was, which is null for a new segment.
         /// </summary>
         private void DefineStyle(EnumTypeResultDiff _Style)
         {
             switch (_Style)
             {
                 case EnumTypeResultDiff.Insert:
-                    Color = new SolidColorBrush(Colors.LightGreen);
+                    Color = new SolidColorBrush(_InsertColor);
                     break;
                 case EnumTypeResultDiff.Equal:
                     Color = new SolidColorBrush(Colors.Transparent);
                     break;
                 case EnumTypeResultDiff.Delete:
-                    Color = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255,180,170));
+                    Color = new SolidColorBrush(_DeleteColor);
                     break;
                 default:
                     break;
@@ -150,6 +178,50 @@
             get { return _Color; }
             set { _Color = value; }
         }
+
+        /// <summary>
+        /// Result of the comparison this segment was created for
+        /// </summary>
+        public EnumTypeResultDiff ResultType
+        {
+            get { return _ResultType; }
+        }
+
+        /// <summary>
+        /// Tint used when the segment is an insertion. Setting it on an insertion makes a new
+        /// brush, which also replaces a brush assigned to Color by hand; on any other result the
+        /// value is only stored.
+        /// </summary>
+        public System.Windows.Media.Color InsertColor
+        {
+            get { return _InsertColor; }
+            set
+            {
+                _InsertColor = value;
+                if (_ResultType == EnumTypeResultDiff.Insert)
+                {
+                    DefineStyle(_ResultType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tint used when the segment is a deletion. Setting it on a deletion makes a new brush,
+        /// which also replaces a brush assigned to Color by hand; on any other result the value
+        /// is only stored.
+        /// </summary>
+        public System.Windows.Media.Color DeleteColor
+        {
+            get { return _DeleteColor; }
+            set
+            {
+                _DeleteColor = value;
+                if (_ResultType == EnumTypeResultDiff.Delete)
+                {
+                    DefineStyle(_ResultType);
+                }
+            }
+        }
         #endregion    
     }
 }
